The three pairing-management entry points (answering a pairing, blocking a device, unblocking a device) each repeat the same "is the hub connected?" guard and warning before talking to the gateway. The copies differ only in the action word of the warning, so a future change to the guard has to be made three times. One shared guard is wanted, with the same warnings and the same early return as today.

RespondStorePairingAsync, BlockStorePairingAsync and UnblockStoreDeviceAsync all begin the same way. Each reads `_hub` into a local. If that local is null or its State is anything other than HubConnectionState.Connected, it logs a warning of the form "ShopifyGateway: cannot … — not connected" and returns. Only otherwise does it go on to invoke the gateway with that same captured instance. The only thing that varies between the copies is the phrase in the warning: "answer pairing", "block" or "unblock". That is six lines per method of pure duplication. Any later refinement, for example treating a Reconnecting hub differently, would have to be made in three places and kept in step by hand.

I want a small private method that takes the action phrase. It snapshots `_hub` once, returns it when connected, and otherwise logs and returns null. Each caller then shrinks to one assignment and one null check. The snapshot matters. Today each method captures the field once and uses that same instance for the invoke and for the follow-up fetches, so a concurrent StopLoopAsync or a disposal cannot swap the reference mid-call. Returning the captured instance from the helper keeps that property exactly. I considered also folding in the connected checks in SetOperatorCredentialsAsync, ResetAsync, ClearPairingsAsync and HandleCommandReceived. They don't warn, though, and some run under the lifecycle gate with their own flow. Pulling them in would mean either a second flavour of helper or a change in their logging. I keep the refactor to the three methods that share both the check and the warning.

The warning becomes a structured template, "ShopifyGateway: cannot {Action} — not connected", with the phrase passed as the argument. That is preferable to passing a prebuilt message string, which would give a non-constant template. The rendered text is unchanged. With `_hub` null, BlockStorePairingAsync today logs "ShopifyGateway: cannot block — not connected" and returns, and after the change it logs the identical line, now with an Action property of "block". With a hub in the Reconnecting state, RespondStorePairingAsync logs "ShopifyGateway: cannot answer pairing — not connected" before and after. The level stays Warning and nothing is invoked on the hub.

There are no public signatures involved. The hosted service only calls StartAsync and StopAsync, and the three public methods keep their parameters, return types and early-return behaviour. Edge cases are the same as before. A hub that is non-null but Disconnected or Connecting is rejected, and a Connected one proceeds into the existing try blocks, whose exception handling and refresh calls stay as they are.

A test should pin down, for each of the three methods with no hub started, that no invoke is attempted and exactly one warning is logged whose rendered message matches the current text for that action. A second test should check that with a connected hub the methods still go on to refresh the blocked or approved lists.

@@ -183,14 +183,21 @@
         }
     }
 
+    /// <summary>The hub, captured once, when it is connected; otherwise null, after logging that
+    /// the pairing action named by <paramref name="action"/> cannot run.</summary>
+    private HubConnection? ConnectedHubOrWarn(string action)
+    {
+        var hub = _hub;
+        if (hub is not null && hub.State == HubConnectionState.Connected) return hub;
+
+        _logger.LogWarning("ShopifyGateway: cannot {Action} — not connected", action);
+        return null;
+    }
+
     public async Task RespondStorePairingAsync(string shopifyDeviceId, bool approved, CancellationToken cancellationToken = default)
     {
-        var hub = _hub;
-        if (hub is null || hub.State != HubConnectionState.Connected)
-        {
-            _logger.LogWarning("ShopifyGateway: cannot answer pairing — not connected");
-            return;
-        }
+        var hub = ConnectedHubOrWarn("answer pairing");
+        if (hub is null) return;
 
         try
         {
@@ -215,12 +222,8 @@
     /// be unblocked later without redoing the pairing.</summary>
     public async Task BlockStorePairingAsync(string shopifyDeviceId, CancellationToken cancellationToken = default)
     {
-        var hub = _hub;
-        if (hub is null || hub.State != HubConnectionState.Connected)
-        {
-            _logger.LogWarning("ShopifyGateway: cannot block — not connected");
-            return;
-        }
+        var hub = ConnectedHubOrWarn("block");
+        if (hub is null) return;
 
         try
         {
@@ -236,12 +239,8 @@
 
     public async Task UnblockStoreDeviceAsync(string shopifyDeviceId, CancellationToken cancellationToken = default)
     {
-        var hub = _hub;
-        if (hub is null || hub.State != HubConnectionState.Connected)
-        {
-            _logger.LogWarning("ShopifyGateway: cannot unblock — not connected");
-            return;
-        }
+        var hub = ConnectedHubOrWarn("unblock");
+        if (hub is null) return;
 
         try
         {
